Ground units and towed guns often get a poor way round the buildings. The route search treats a diagonal step as no longer than a straight one, so it can choose the longer side of a block. It spreads evenly in every direction, so on a long trip it gives up well before the goal and just heads for the closest spot it saw, which may be a dead end. A goal behind sealed alleys uses up the whole search for nothing. Units should take the shortest way in metres, manage long trips, and walk to the nearest reachable spot when the goal is shut off.

The search in Route is breadth-first over the grid. It puts the start cell in a queue, takes cells out in the order they went in, and marks each neighbour the first time it is met. That finds the way with the fewest steps. All eight directions count as one step each, though, and a cell is 2 m wide, so a straight step is 2 m and a diagonal one about 2.83 m. Fewest steps and fewest metres are different things here.

Suppose a goal lies ten cells due east with an obstacle in between. One side allows five diagonals out and five back, the other needs one cell out, ten along and one back. The present search sees 10 steps against 12 and takes the diagonals, about 28.3 m, although the other side is 24 m. If I charge 5 for a straight step and 7 for a diagonal, the same two ways cost 70 and 60, and the shorter one wins.

The second problem is reach. The loop stops after 60000 cells taken from the queue. On clear ground an even spread covers a square of (2n+1) by (2n+1) cells after n rings, so 60000 cells are used up around ring 122, roughly 244 m out. The grid is 1200 by 480 cells, or 2400 m by 960 m, so plenty of trips are longer than that. When the budget runs out, the route goes to the searched cell with the least straight-line distance to the goal, and nothing says that cell is on a way through.

Raising the budget is the obvious cheap answer, but the cost grows with the square of the distance, and the search runs again whenever a unit enters a new cell that has no stored heading. I prefer to make the search aim at the goal: order the open cells by the cost so far plus the least cost that can remain. With nothing in the way that remainder is the diagonal part times 7 plus the straight part times 5. It never overstates what is left, so the first time the goal is taken out, its way is the cheapest one under these weights.

For a goal 200 cells due east over clear ground, the old spread gives up about 122 cells out. With the new order every cell on the straight line has the total 1000, while the first cell to the side already has 1004. Only the 201 cells of the line come out before the goal is found. Real trips have buildings in them and cost more than that, but the effort goes toward the goal instead of behind the unit.

I keep the limit of 60000 and the fallback to the closest searched cell, because a bad maze could still be expensive. The closest cell is still judged by squared distance, as now, so the meaning of the fallback does not shift. What changes is that it should rarely be needed when a way exists.

The ordering needs a priority queue. The project is Unity code and I don't want to rely on a newer runtime collection, so I write a small binary heap on a List of long. One entry packs the total, the remaining cost and the cell index, with 20 bits for each of the lower two. There are 576000 cells, below 1048576, and the remaining cost peaks under 7000, so both fit. Comparing the longs orders by total first and then by the smaller remainder, which stops equal totals from fanning out.

A cell can be reached a second time at a lower cost, which never mattered while every step was equal. I record the cost per cell and push the cell again when it improves. The older entry stays in the heap and is recognised when it comes out, because its total no longer equals the recorded cost plus the remainder. Such entries are skipped without using the budget. The rule against cutting corners stays exactly as it is.

The third problem is a goal that cannot be reached at all. Survey blocks the alley chokes with barricades, so a yard can end up closed, and for a vehicle, which keeps 4 m off the walls, narrow streets probably close off pockets as well. Steer now passes the goal through Open, which only asks for a cell open to the mask and not whether the unit can get there. A better search order doesn't help with this: it would still flood up to 60000 cells before giving up.

So I number the connected areas once, at the end of Survey, separately for walkers and vehicles. Four neighbours are enough for that, because a diagonal step is only allowed when both cells beside it are open, so it never joins areas the straight steps leave apart. Route then swaps the goal for the nearest cell in the start's own area, looking up to 64 cells, or 128 m, away. If nothing turns up in that range the goal stays put and the old fallback applies.

The nearest cell has to be nearest by distance and not merely the first one on a square ring. A cell at offset 5,5 has squared distance 50, while one at 6,0 on the next ring has 36. The scan therefore goes on as long as the next ring could still beat the best found. That is at most about 16600 cells, and I want it to happen only when no heading is stored. Steer therefore keys the stored headings on the goal's plain cell and leaves the replacement to Route.

Two starting cases need care. If the start has no open cell nearby, its area number is 0, and looking for area 0 would match blocked cells, so Route returns a zero vector at once. Steer then returns false and the unit goes straight on, which is also what a search with no open neighbour gives today. If the goal's replacement is the start itself, the unit is already as close as it can get, and the result is zero again.

Callers need no changes. Ground units, flak crews and towed guns all use the heading only when Steer returns true and the vector is not zero, and that contract holds. What they will notice is a different side taken round some blocks and better headings on long trips. The price is three more int arrays the size of the grid, about 2.3 MB each, and two flood fills when the city is surveyed. The survey text stays the same, and Reset drops the area maps along with the grid.

Tests should pin down behaviour and not exact cells. A walker stepped toward a goal more than 250 m away behind several blocks should arrive. Where the two sides of a building clearly differ in length, the first heading should point to the shorter one. For a goal inside a closed yard, the walker should end up beside the barrier and stay near it. A vehicle case with a gap too narrow for its margin would check that the two area maps are not mixed up.

@@ -19,20 +19,25 @@
         const float Cell = 2f, X0 = -1200f, Z0 = 590f, Bucket = 32f;
         const int W = 1200, H = 480, BW = 75, BH = 30;
         const byte Solid = 1, NoWalk = 2, NoDrive = 4;   // the footprint, +1 m for walkers, +4 m for a towed gun
+        const int Straight = 5, Diagonal = 7;            // what a step to the next cell costs (7 / 5 is close to the root of 2)
+        const int CellBits = 20, CellMask = (1 << CellBits) - 1;   // a cell index, or a cost left, inside a heap entry
         static readonly int[] DX = { 1, -1, 0, 0, 1, 1, -1, -1 }, DZ = { 0, 0, 1, -1, 1, -1, 1, -1 };
         static byte[] grid;
         static float[] top;
-        static int[] prev, mark;
+        static int[] prev, mark, cost;
+        static int[] walkArea, driveArea;   // which cells hang together, for walkers and for vehicles (0: blocked)
         static int stamp;
         static List<int>[] buckets;
         static readonly List<Box> boxes = new List<Box>();
         static readonly Queue<int> open = new Queue<int>();
+        static readonly List<long> heap = new List<long>();
         static readonly List<int> path = new List<int>();
         static readonly Dictionary<long, Vector3> routes = new Dictionary<long, Vector3>();
 
         public static void Reset()
         {
             grid = null; top = null; buckets = null;
+            walkArea = null; driveArea = null;
             boxes.Clear(); Chokes.Clear(); routes.Clear();
         }
 
@@ -84,9 +89,38 @@
                     for (int i = Mathf.Max(0, (int)((b.c.x - b.ex - 2f - X0) / Bucket)); i <= Mathf.Min(BW - 1, (int)((b.c.x + b.ex + 2f - X0) / Bucket)); i++)
                         (buckets[j * BW + i] ?? (buckets[j * BW + i] = new List<int>())).Add(n);
             }
+            walkArea = Areas(NoWalk);
+            driveArea = Areas(NoDrive);
             int walk = 0;
             foreach (byte g in grid) if ((g & NoWalk) == 0) walk++;
             return "CityGrid: " + houses + " buildings, " + Chokes.Count + " alley chokes, " + (walk * 100 / grid.Length) + "% walkable";
+        }
+
+        /// <summary>Numbers the areas of open cells that hang together for this mask, from 1; blocked cells stay 0.
+        /// Four neighbours are enough: a diagonal step needs both cells beside it open anyway.</summary>
+        static int[] Areas(byte mask)
+        {
+            var area = new int[W * H];
+            int count = 0;
+            open.Clear();
+            for (int c = 0; c < area.Length; c++)
+            {
+                if (area[c] != 0 || (grid[c] & mask) != 0) continue;
+                area[c] = ++count;
+                open.Enqueue(c);
+                while (open.Count > 0)
+                {
+                    int k = open.Dequeue(), x = k % W, z = k / W;
+                    for (int d = 0; d < 4; d++)
+                    {
+                        int nx = x + DX[d], nz = z + DZ[d], n = nz * W + nx;
+                        if (nx < 0 || nz < 0 || nx >= W || nz >= H || area[n] != 0 || (grid[n] & mask) != 0) continue;
+                        area[n] = count;
+                        open.Enqueue(n);
+                    }
+                }
+            }
+            return area;
         }
 
         static void Add(Vector3 c, Vector3 ax, Vector3 az, float hx, float hz, float roof)
@@ -170,13 +204,14 @@
         }
 
         /// <summary>The way to head from `from` toward goal round the buildings; false when straight on is fine
-        /// (or no route is found). A vehicle keeps 4 m off the walls.</summary>
+        /// (or no route is found). A vehicle keeps 4 m off the walls. The way is the shortest by distance; when the goal
+        /// is shut off, it leads to the nearest spot the unit can get to.</summary>
         public static bool Steer(Vector3 from, Vector3 goal, out Vector3 dir, bool vehicle)
         {
             dir = Vector3.zero;
             byte mask = vehicle ? NoDrive : NoWalk;
             if (grid == null || Clear(from, goal, mask)) return false;
-            int s = Open(Idx(from, true), mask), g = Open(Idx(goal, true), mask);
+            int s = Open(Idx(from, true), mask), g = Idx(goal, true);   // Route finds the reachable cell nearest g
             long key = ((long)s * W * H + g) * 2 + (vehicle ? 1 : 0);
             if (!routes.TryGetValue(key, out dir))
             {
@@ -184,6 +219,24 @@
                 routes[key] = dir = Route(s, g, mask, from);
             }
             return dir != Vector3.zero;
+        }
+
+        /// <summary>The cell of the given area nearest to k (looking 64 cells, 128 m, each way), else k itself.</summary>
+        static int Nearest(int k, int[] areas, int area)
+        {
+            if (areas[k] == area) return k;
+            int x = k % W, z = k / W, best = k, near = int.MaxValue;
+            for (int r = 1; r <= 64 && r * r < near; r++)   // a corner of one ring can be farther than the side of the next
+                for (int dz = -r; dz <= r; dz++)
+                    for (int dx = -r; dx <= r; dx += (dz == -r || dz == r) ? 1 : 2 * r)
+                    {
+                        int nx = x + dx, nz = z + dz, dist = dx * dx + dz * dz;
+                        if (nx < 0 || nz < 0 || nx >= W || nz >= H || dist >= near) continue;
+                        if (areas[nz * W + nx] != area) continue;
+                        near = dist;
+                        best = nz * W + nx;
+                    }
+            return best;
         }
 
         /// <summary>The nearest cell open to this mask (within 16 m), else k itself.</summary>
@@ -201,26 +254,37 @@
             return k;
         }
 
-        /// <summary>Breadth-first from the start to the goal (or, when that is out of reach, to the searched cell
-        /// nearest it); the farthest cell of that route within 40 cells in plain view gives the heading.</summary>
+        /// <summary>The cheapest way from the start to the goal, or to the reachable cell nearest it, searched goal
+        /// first (A*); when the search runs out, to the searched cell nearest the goal. The farthest cell of that
+        /// route within 40 cells in plain view gives the heading.</summary>
         static Vector3 Route(int s, int g, byte mask, Vector3 from)
         {
+            int[] areas = mask == NoDrive ? driveArea : walkArea;
+            if (areas[s] == 0) return Vector3.zero;   // no open cell to start from
+            g = Nearest(g, areas, areas[s]);
             if (s == g) return Vector3.zero;
-            if (prev == null) { prev = new int[W * H]; mark = new int[W * H]; }
+            if (prev == null) { prev = new int[W * H]; mark = new int[W * H]; cost = new int[W * H]; }
             if (++stamp == int.MaxValue) { System.Array.Clear(mark, 0, mark.Length); stamp = 1; }
-            open.Clear(); open.Enqueue(s); mark[s] = stamp; prev[s] = -1;
-            int end = s, gx = g % W, gz = g / W, near = int.MaxValue;
-            for (int budget = 60000; open.Count > 0 && budget > 0 && end != g; budget--)
-            {
-                int k = open.Dequeue(), x = k % W, z = k / W;
+            heap.Clear(); mark[s] = stamp; prev[s] = -1; cost[s] = 0;
+            Push(s, 0, Left(s, g));
+            int end = s, gx = g % W, gz = g / W, near = int.MaxValue, budget = 60000;
+            while (heap.Count > 0 && budget > 0 && end != g)
+            {
+                long e = Pop();
+                int k = (int)(e & CellMask), x = k % W, z = k / W;
+                if (e >> (2 * CellBits) != cost[k] + Left(k, g)) continue;   // a cheaper way to k came up since
+                budget--;
                 int dist = (x - gx) * (x - gx) + (z - gz) * (z - gz);
                 if (dist < near) { near = dist; end = k; }
                 for (int d = 0; d < 8; d++)
                 {
                     int nx = x + DX[d], nz = z + DZ[d], n = nz * W + nx;
-                    if (nx < 0 || nz < 0 || nx >= W || nz >= H || mark[n] == stamp || (grid[n] & mask) != 0) continue;
+                    if (nx < 0 || nz < 0 || nx >= W || nz >= H || (grid[n] & mask) != 0) continue;
                     if (d >= 4 && ((grid[z * W + nx] & mask) != 0 || (grid[nz * W + x] & mask) != 0)) continue;   // no cutting corners
-                    mark[n] = stamp; prev[n] = k; open.Enqueue(n);
+                    int c = cost[k] + (d < 4 ? Straight : Diagonal);
+                    if (mark[n] == stamp && cost[n] <= c) continue;
+                    mark[n] = stamp; prev[n] = k; cost[n] = c;
+                    Push(n, c, Left(n, g));
                 }
             }
             path.Clear();
@@ -233,5 +297,46 @@
             dir.y = 0f;
             return dir.normalized;
         }
+
+        /// <summary>The least a way from k to g can cost: diagonal as far as that helps, then straight.</summary>
+        static int Left(int k, int g)
+        {
+            int dx = Mathf.Abs(k % W - g % W), dz = Mathf.Abs(k / W - g / W);
+            return Straight * Mathf.Abs(dx - dz) + Diagonal * Mathf.Min(dx, dz);
+        }
+
+        /// <summary>Puts cell k on the heap. The least total (done + left) comes out first, of equals the one with least left.</summary>
+        static void Push(int k, int done, int left)
+        {
+            long e = ((long)(done + left) << (2 * CellBits)) + ((long)left << CellBits) + k;
+            int i = heap.Count;
+            heap.Add(e);
+            while (i > 0)
+            {
+                int up = (i - 1) / 2;
+                if (heap[up] <= e) break;
+                heap[i] = heap[up];
+                i = up;
+            }
+            heap[i] = e;
+        }
+
+        /// <summary>Takes the least entry off the heap (which must not be empty).</summary>
+        static long Pop()
+        {
+            int n = heap.Count - 1, i = 0;
+            long least = heap[0], e = heap[n];
+            heap.RemoveAt(n);
+            while (2 * i + 1 < n)
+            {
+                int down = 2 * i + 1;
+                if (down + 1 < n && heap[down + 1] < heap[down]) down++;
+                if (heap[down] >= e) break;
+                heap[i] = heap[down];
+                i = down;
+            }
+            if (n > 0) heap[i] = e;
+            return least;
+        }
     }
 }
